When a chase ends in any way other than the player walking out of the trigger, the citizen keeps stale chase state. If the chase is dropped because something else is in the trigger while the car-fist mode is on, the citizen goes back to its path but still runs at chase speed. The hit count and the return flag are never cleared, because the exit handler later skips all of this. If the player jumps during a chase, the citizen can play its chase animation on the spot after the player lands. A punch in progress also outlives the chase. Every way out of a chase should leave the citizen in the same clean walking state.

The trigger drives a small state machine. MainCheck and runType2 gate everything. `check` says whether the citizen is chasing. FireTime locks the punch coroutine. The NavMeshAgent speed switches between 3 while chasing and 1.8 while walking. Only one place puts all of this back to walking: OnTriggerExit. It resumes SpMove, crossfades "Walk3", sets the speed to 1.8, sets lastPOS, clears check, zeroes Hit_Player.Hit and clears My_Own_Skill.retrn. It does that only when `!My_Own_Skill.Kill && MainCheck && runType2`.

The "go back" branch in OnTriggerStay ends a chase differently. When the touching collider is not a non-killed player on layer 31 and Get_PlayerCar.assign_car_fist is set, it resumes SpMove, crossfades "Walk3" and sets MainCheck to false. Nothing else. The speed stays at whatever the chase set, usually 3. `check` stays true. When the player later leaves the trigger, OnTriggerExit finds MainCheck false and does nothing. So the citizen walks its path at chase speed, the shared hit count is never cleared, and retrn stays as it was.

Take a concrete case. The citizen is chasing at speed 3 with check true. assign_car_fist is set. Some other collider is also inside the trigger and gets its OnTriggerStay. Today that sets MainCheck false and leaves the speed at 3. When the player steps out, the exit handler skips because MainCheck is false. With the fix, the same frame sets the speed to 1.8, clears check, sets lastPOS, zeroes Hit_Player.Hit and clears retrn. MainCheck is still set to false afterwards, exactly as now.

The airborne branch has a related gap. It crossfades "Idle" and calls SpMove.Pause(0f), but it leaves `check` alone. The distance logic is deliberately hysteretic: between 1.4 and 2.5 units neither branch touches check. Suppose the player jumps while check is true and lands 2.0 units away. On landing, the check branch crossfades "Chasing" and calls SetDestination. But 2.0 is not above 2.5, so SpMove.Resume() is never called. SpMove was paused in the air, and that pause probably halts the agent. The citizen then plays the chase animation without moving until the player goes beyond 2.5 or closer than 1.4.

Clearing check in the airborne branch fixes this. After the fix, a landing at 2.0 hits neither threshold, so the citizen stays idle and paused. A landing beyond 2.5 resumes and sets check true, so the chase restarts the next frame. A landing under 1.4 punches. The pause already treats "player in the air" as a break in the chase, and the mode flag now agrees with it.

The punch coroutine is the third loose end. wait_punch sets FireTime to 1, crossfades "Attack_One", waits one second, then stops the animation and sets FireTime back to 0. When the chase ends mid-punch, nothing stops it. If the player leaves and comes straight back, FireTime can still be 1 from the old punch, which blocks a new one until the old wait runs out. I stop the coroutine whenever the citizen goes back to its path, stop "Attack_One" so its pose does not linger, and release the lock.

The lock needs care because of Kill. The comment in the distance branch says that once the citizen is marked Kill, FireTime stays 1 and no further punch starts. wait_punch only yields when Kill is false at its start. If Kill turns true during the wait, the coroutine would still release the lock after the second. Stopping it early should not reset the lock in that case. So the reset to 0 only happens when `!My_Own_Skill.Kill`. The go-back branch matters here because its else also catches the player itself when Kill is set, not only other colliders.

I put the cleanup in one private method. OnTriggerExit calls it inside its existing guard, and the go-back branch calls it just before clearing MainCheck. I considered simply copying the exit statements into the go-back branch, as the file tends to do. But that is how the two paths drifted apart in the first place, and the punch cancellation would need writing twice.

I also considered letting OnTriggerExit run without the MainCheck condition. That would reach the cleanup late, only when the player actually leaves. It would also fire for citizens whose chase never started, since Fist_To_Citizen decides when MainCheck becomes true. Widening the exit guard would change when cleanup happens for those citizens, so the guards stay exactly as they are.

Callers see few visible differences. Fist_To_Citizen keeps setting runType2 and MainCheck as before, and the field names and public methods are unchanged, so the test fixture that wires citizen, Citizen_NVM, MyAnim, SpMove and My_Own_Skill still compiles and works. The go-back branch now also sets the agent speed to 1.8, sets lastPOS, clears check and retrn, and zeroes the shared Hit_Player.Hit. The airborne branch now clears check. A punch in progress is cut short when the citizen goes back to its path. The exit path behaves as before, except that it also cancels a running punch and, when Kill is false, releases FireTime.

The order inside the new method follows the old exit body, with the coroutine stop and animation stop first. The "Walk3" crossfade then starts from a clean state and is not overridden by a wait that finishes later. StopCoroutine is called with the same string the file already uses in StartCoroutine, so it finds the running instance. If no punch is running, the stop does nothing.

The header comment now says that any end of a chase returns the citizen to speed 1.8, clears the hit count and cuts a punch short. It also says that an airborne player resets the chase mode. The FireTime comment now notes that giving up a chase also releases the lock while Kill is false.

A test should set speed 3 and check true, set assign_car_fist, feed a non-player collider to OnTriggerStay, and assert that the speed is 1.8, check is false, Hit_Player.Hit is 0 and MainCheck is false. A second test should show that an ungrounded player clears check. A third should start a punch, call OnTriggerExit, and assert FireTime is 0 when Kill is false. With Kill true in that third test, FireTime should stay 1.

@@ -2,8 +2,11 @@
  * Lets a path-following citizen chase and punch the player inside this trigger. While MainCheck
  * and runType2 are set and the touching object is a grounded Player on layer 31, the citizen runs
  * toward it with the NavMeshAgent, stops within 1.4 units to punch, and resumes its path beyond
- * 2.5 units; if the player is airborne it idles. When the player leaves, the citizen walks at
- * speed 1.8 again and the shared hit count is cleared. OnEnable resets every flag.
+ * 2.5 units; if the player is airborne it idles and forgets its chase mode, so it decides afresh
+ * once the player lands. Whenever a chase ends, either because the player leaves or because the
+ * citizen gives up while Get_PlayerCar.assign_car_fist is set, the citizen walks at speed 1.8
+ * again, a punch in progress is cut short and the shared hit count is cleared.
+ * OnEnable resets every flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,8 +63,9 @@
 							SpMove.Pause (0f);
 							check = false;
 							// FireTime acts as a lock: wait_punch sets it to 1 and back to 0 after
-							// one second, so only one punch runs at a time. If the citizen is
-							// marked Kill, FireTime stays 1 and no further punch starts.
+							// one second, so only one punch runs at a time. Giving up the chase
+							// also releases it while the citizen is not marked Kill. If the
+							// citizen is marked Kill, FireTime stays 1 and no further punch starts.
 							if (FireTime == 0) {
 								StartCoroutine ("wait_punch");
 								MyAnim.Stop ("Walk3");
@@ -78,13 +82,16 @@
 				} else {//if not grounded
 					MyAnim.CrossFade ("Idle");
 					SpMove.Pause (0f);
+					// The pause breaks the chase, so drop the chase mode too; otherwise a
+					// landing between 1.4 and 2.5 units plays "Chasing" on a paused path.
+					check = false;
 				
 				}
 			} else {
 			//else if item is no player-> Go back
 				if (Get_PlayerCar.assign_car_fist) {
-					SpMove.Resume ();
-						MyAnim.CrossFade ("Walk3");
+					// OnTriggerExit skips its cleanup once MainCheck is false, so do it here.
+					ReturnToPath ();
 					MainCheck = false;
 				}
 			}
@@ -98,15 +105,28 @@
 		if (col.gameObject.layer == 31 && col.gameObject.tag == ("Player")) {
 			if (!My_Own_Skill.Kill && MainCheck && runType2) {
 			
-				SpMove.Resume ();
-				MyAnim.CrossFade ("Walk3");
-				Citizen_NVM.speed = 1.8f;
-				lastPOS = true;
-				check = false;
-				Hit_Player.Hit = 0;
-				My_Own_Skill.retrn = false;
+				ReturnToPath ();
 			}
 		}
+	}
+	
+	// Puts the citizen back on its path after a chase ends, whichever way it ends, so
+	// leaving the trigger and giving up the chase leave the same state behind.
+	void ReturnToPath ()
+	{
+		StopCoroutine ("wait_punch");
+		MyAnim.Stop ("Attack_One");
+		// A citizen marked Kill keeps the punch lock, as wait_punch itself would.
+		if (!My_Own_Skill.Kill) {
+			FireTime = 0;
+		}
+		SpMove.Resume ();
+		MyAnim.CrossFade ("Walk3");
+		Citizen_NVM.speed = 1.8f;
+		lastPOS = true;
+		check = false;
+		Hit_Player.Hit = 0;
+		My_Own_Skill.retrn = false;
 	}
 	
 	IEnumerator wait_punch ()
